The per-second rate formula (items' total × power-up factor × (100 + bonus) / 100) is written out by hand in four places in the game controller. Reading and writing decimal values as strings in PlayerPrefs is repeated for each key. The two overflow guards in point addition are near copies of each other, and the point label is formatted in two spots. Any future tweak to one copy could silently miss the others. Each of these pieces of logic should live in one place. The game must behave exactly as now, and saved data must stay readable.

The controller works out `increment` in SetItemIncrements, SetPow, Load and ResetPow. Each one writes out the same expression, a base amount times `pow` times `(100M + bonus) / 100M`. Only SetItemIncrements takes its base from the argument. The other three read `itemController.totalIncrement`. So there are four copies of a rule that belongs to the game, and a later change to it, such as capping the bonus or moving the power-up factor, would have to be made in all four. Missing one would give a rate that differs depending on whether it was last set by buying an item, by a ball power-up, by a load or by the power-up timing out. That kind of drift is hard to notice in play.

The fix is a small private function that takes the base amount and returns the multiplied rate. The four callers then assign its result to `increment`. I keep the base as a parameter instead of always reading `itemController.totalIncrement`. ItemController passes its freshly computed `totalIncrement` into SetItemIncrements, and that call has to keep using the passed value. This also keeps the comment in SetPow true: it still reads the items' current total. The worked example from SetItemIncrements moves onto the new function, where the formula now lives. A base of 10, `pow` 2 and `bonus` 5 gives 10 × 2 × 105 / 100 = 21 before and after.

I make the function return a value and leave `increment` and the labels to the callers. Each caller does something slightly different afterwards. SetPow colours the label yellow and restarts the timer. ResetPow colours it white. Load runs the idle credit before it refreshes the labels. Putting any of that inside the shared function would force the callers apart again. The four call sites keep their own order of steps, and only the arithmetic is shared.

The second duplication is in reading saved decimals. Load has three nearly identical blocks, for "totalPoint", "point" and "bonus". Each fetches the string, checks it against `string.Empty`, and only then parses it into the field. Reset repeats the "bonus" block word for word. I replace these with one private function that takes the key and a fallback. It returns the parsed value when the stored string is non-empty and the fallback otherwise. Callers pass the field's current value as the fallback, so a missing key leaves the field unchanged, as the `if` did before. If "bonus" is stored as "12.5", the field becomes 12.5 in both versions. If it was never saved, GetString gives an empty string and the field keeps its old value in both versions.

I do not fold the "resetNum" handling in Ending into this helper. There a missing key gives 0, but a stored value is decremented by one. That rule is not "parse or keep", and forcing it through the helper would need a sentinel or an extra flag. Either would make the code harder to read than it is now, so that block stays as it is.

On the writing side, Save calls `PlayerPrefs.SetString(key, value.ToString())` three times in a row. I pair the reader with a matching writer that does exactly that. The stored text must not change, because existing players' saves are parsed with `decimal.Parse`. The writer uses the same parameterless `ToString()` the current lines use, so the format on disk is identical. "pauseTime" is a long tick count, not a decimal, so it keeps its own SetString call.

The third duplication is in AddPoint. It wraps `totalPoint += _point` and `point += _point` in two try/catch blocks. Each one clamps its sum to `decimal.MaxValue` on OverflowException and calls Ending. The only difference is that the first returns early. I pull the add-and-clamp into a static helper. It takes the sum by reference, returns true on success, and returns false after clamping. Passing an instance field by `ref` is allowed for a class field, so `ref totalPoint` and `ref point` work directly. AddPoint then reads as two checks. If the first fails it calls Ending and returns. If the second fails it calls Ending and goes on to the label.

The order of effects in AddPoint has to stay exactly as it is, because Ending calls Reset and Reset zeroes the sums. In the current code the field is clamped first and Ending runs after that. With the helper, the clamp happens inside it, before it returns false, and Ending is called after the return. The sequence is the same. Take `totalPoint` at `decimal.MaxValue - 1` and `_point` of 5. Today the addition throws, `totalPoint` becomes MaxValue, Ending runs and AddPoint returns without touching `point` or the label. The new lines clamp inside the helper, see false, call Ending and return, with the same result. If only `point` overflows, both versions clamp it, run Ending, and then write the label from whatever `point` holds after Ending.

The comment above the first try block explains both the exception and the early return. I split it. The part about decimal arithmetic throwing moves to the helper's summary, and the part about the ending starting and the label being left alone stays above the first check in AddPoint. That way neither comment describes code that is no longer beside it.

The last duplication is the point label. AddPoint and UpdateLabel both build `point.ToString("#,0") + unitMeow`. I give that one line its own small private method and call it from both places. UpdateLabel keeps formatting the rate itself. The "12345.6 appears as 12,346" comment moves with the point format, and the "1,234.6" comment stays with the rate format. The displayed text is unchanged, so a point value of 12345.6 still shows as "12,346" followed by the unit.

Nothing public changes. SetItemIncrements, SetPow, AddPoint, TouchCat, Reset, GetResetBonus and Ending keep their names and signatures. The fields `point`, `totalPoint`, `bonus` and `increment` stay public, so Ball's use of `gameController.increment`, ItemController's subtraction from `point`, and StatsController's reads of `bonus` and `totalPoint` still compile and see the same values. All new members are private, and the file's conventions stay: Allman-free braces, `M` suffixes on decimal literals, `System.OverflowException` written in full.

In Load, the idle-credit block still wraps `AddPoint(increment * span)` in its own try/catch. That catch covers a different overflow, the multiplication itself, and it falls back to adding `decimal.MaxValue`. It is not the same pattern as the clamp in AddPoint, so I leave it alone. AddPoint's new clamping still handles the fallback as before: `totalPoint` overflows, is clamped, and Ending starts.

A test should pin a few things. First, `increment` after SetItemIncrements, SetPow and ResetPow for a few combinations of base, `pow` and `bonus`, including bonus 0 and a fractional bonus. Second, a save-then-load round trip for values such as 0, 12.5 and a 28-digit number, checking the same strings are written. Third, that a missing key leaves the field untouched on Load and Reset. Last, that an overflowing AddPoint leaves the clamped value visible to Ending and calls Ending only once, even when both sums overflow in the same frame.

@@ -108,10 +108,7 @@
     }
 
     public void SetItemIncrements(decimal _increment) {
-        // For example, totalIncrement 10, pow 2 and bonus 5 give 10 × 2 × 105 / 100 = 21 per
-        // second.
-        increment = _increment
-            * pow * (100M + bonus) / 100M;
+        increment = CalculateIncrement(_increment);
 
         UpdateLabel();
     }
@@ -121,8 +118,7 @@
 
         // Uses the items' current total rather than a passed value, so the power-up applies to
         // whatever items are owned.
-        increment = itemController.totalIncrement
-            * pow * (100M + bonus) / 100M;
+        increment = CalculateIncrement(itemController.totalIncrement);
 
         labelIncrement.color = Color.yellow;
 
@@ -136,25 +132,18 @@
 
     // ポイントをたす
     public void AddPoint(decimal _point) {
-        try {
-            // Decimal arithmetic throws OverflowException on overflow. If totalPoint overflows, it
-            // is clamped, the ending starts, and point and the label are left as they were.
-            totalPoint += _point;
-        } catch (System.OverflowException) {
-            totalPoint = decimal.MaxValue;
+        // If totalPoint overflows, it is clamped, the ending starts, and point and the label are
+        // left as they were.
+        if (!AddClamped(ref totalPoint, _point)) {
             Ending();
             return;
         }
 
-        try {
-            point += _point;
-        } catch (System.OverflowException) {
-            point = decimal.MaxValue;
+        if (!AddClamped(ref point, _point)) {
             Ending();
         }
 
-        // Shows whole points with group separators, so 12345.6 appears as "12,346".
-        labelPoint.text = point.ToString("#,0") + unitMeow;
+        UpdatePointLabel();
     }
 
     public void TouchCat(Vector3 pos) {
@@ -191,10 +180,7 @@
         GameObject.FindGameObjectWithTag("Ball").GetComponent<Ball>().Reset();
 
         // 以前のボーナス取得
-        string stringBonus = PlayerPrefs.GetString("bonus");
-        if (stringBonus != string.Empty) {
-            bonus = decimal.Parse(stringBonus);
-        }
+        bonus = LoadDecimal("bonus", bonus);
 
         double resetBonus = GetResetBonus();
         bonus += (decimal)resetBonus;
@@ -350,26 +336,16 @@
     // ゲームステータスリストア
     private void Load() {
         // Total Meowリストア
-        string stringTotalMeow = PlayerPrefs.GetString("totalPoint");
-        if (stringTotalMeow != string.Empty) {
-            totalPoint = decimal.Parse(stringTotalMeow);
-        }
+        totalPoint = LoadDecimal("totalPoint", totalPoint);
 
         // Meowリストア
-        string stringMeow = PlayerPrefs.GetString("point");
-        if (stringMeow != string.Empty) {
-            point = decimal.Parse(stringMeow);
-        }
+        point = LoadDecimal("point", point);
 
         // ボーナスリストア
-        string stringBonus = PlayerPrefs.GetString("bonus");
-        if (stringBonus != string.Empty) {
-            bonus = decimal.Parse(stringBonus);
-        }
+        bonus = LoadDecimal("bonus", bonus);
 
         // 1秒あたりの増加ポイントリストア
-        increment = itemController.totalIncrement
-            * pow * (100M + bonus) / 100M;
+        increment = CalculateIncrement(itemController.totalIncrement);
 
         // アプリ放置時間リストア > 増加ポイント加算
         // http://gamedev.stackexchange.com/questions/16070/getting-the-time-in-seconds-since-1970-0101-in-c
@@ -401,9 +377,9 @@
     // ゲームステータスセーブ
     private void Save() {
         // ゲームステータスのセーブ
-        PlayerPrefs.SetString("totalPoint", totalPoint.ToString());
-        PlayerPrefs.SetString("point", point.ToString());
-        PlayerPrefs.SetString("bonus", bonus.ToString());
+        SaveDecimal("totalPoint", totalPoint);
+        SaveDecimal("point", point);
+        SaveDecimal("bonus", bonus);
 
         // DateTime.Now ticks. Each autosave refreshes this value, so the idle credit in Load
         // counts from the last save.
@@ -427,11 +403,17 @@
 
     // インクリメントラベルの表示を更新する
     private void UpdateLabel() {
-        labelPoint.text = point.ToString("#,0") + unitMeow;
+        UpdatePointLabel();
         // The rate keeps one decimal place, so 1234.56 appears as "1,234.6".
         labelIncrement.text = increment.ToString("#,0.#") + unitMeow + " /" + unitSec;
     }
 
+    // ポイントラベルの表示を更新する
+    private void UpdatePointLabel() {
+        // Shows whole points with group separators, so 12345.6 appears as "12,346".
+        labelPoint.text = point.ToString("#,0") + unitMeow;
+    }
+
     /// <summary>
     /// Called by Invoke after Ball.SPAN_POWERUP seconds, or directly on pause. It restores the base
     /// rate and the white label.
@@ -439,11 +421,50 @@
     private void ResetPow() {
         pow = 1;
 
-        increment = itemController.totalIncrement
+        increment = CalculateIncrement(itemController.totalIncrement);
+
+        labelIncrement.color = Color.white;
+
+        UpdateLabel();
+    }
+
+    /// <summary>
+    /// Per-second rate for the given items' total, with the current power-up factor and bonus.
+    /// For example, a total of 10, pow 2 and bonus 5 give 10 × 2 × 105 / 100 = 21 per second.
+    /// </summary>
+    private decimal CalculateIncrement(decimal baseIncrement) {
+        return baseIncrement
             * pow * (100M + bonus) / 100M;
-
-        labelIncrement.color = Color.white;
-
-        UpdateLabel();
+    }
+
+    /// <summary>
+    /// Adds value to sum. Decimal arithmetic throws OverflowException on overflow; in that case
+    /// sum is clamped to decimal.MaxValue and false is returned.
+    /// </summary>
+    private static bool AddClamped(ref decimal sum, decimal value) {
+        try {
+            sum += value;
+            return true;
+        } catch (System.OverflowException) {
+            sum = decimal.MaxValue;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads a decimal stored as a string in PlayerPrefs. Returns fallback when the key holds no
+    /// string.
+    /// </summary>
+    private static decimal LoadDecimal(string key, decimal fallback) {
+        string stringValue = PlayerPrefs.GetString(key);
+        if (stringValue == string.Empty) {
+            return fallback;
+        }
+        return decimal.Parse(stringValue);
+    }
+
+    // decimalを文字列としてPlayerPrefsに保存する
+    private static void SaveDecimal(string key, decimal value) {
+        PlayerPrefs.SetString(key, value.ToString());
     }
 }
